Once uploads are started, the upload manager keeps moving them until it is disposed, and disposing is final. An application that needs the bandwidth or disk for a while cannot hold the whole session back and continue later. Let callers pause all uploads and resume them. A step already running may finish, but no new one may begin, and the caller must be able to await the moment when nothing is running, or a resume if that comes first. It should be possible to ask whether the session is paused. Disposing a paused manager must still end its workers.

The worker loop has only two conditions that matter for stopping. The outer loop looks at the cancellation token, and the scan skips an upload whose `IsStarted` is false. If an upload is started and the token is live, the worker calls `TryAdvance`. After a step that returns true it goes straight into another scan. Nothing between those two conditions lets the application say "not now" for the session as a whole.

Cancelling the shared token is the obvious lever, but it is the wrong one. The header comment says that `Dispose` cancels it and that every worker loop and delay watches it. A cancelled `CancellationTokenSource` cannot be revived, so a pause built on it would need a new source and new workers on every resume. It would also cancel a step halfway, and the work done in that step is probably lost.

The other route is to stop each started upload and start it again later. That would mix the session's state with each upload's own state. The manager would have to remember which uploads it stopped itself, and an upload started during the pause would slip through. `UploadManager` is registered as a singleton in one of the applications, so a single switch on the manager covers every upload of that session without touching individual uploads.

So I want a gate in front of each step. `Pause` closes it, `Resume` opens it, and `IsPaused` reports it. The paused state is the field `_resumed`, a `TaskCompletionSource<bool>` that exists only during a pause. The same object marks the state and wakes the waiting workers, so there is no separate flag that could disagree with it.

A bare flag would not be enough for the caller. Suppose a worker reads the flag as false, then the application pauses, and then the worker calls `TryAdvance`. The caller believes that traffic has stopped while a new step is just beginning. To rule this out, `TryBeginStep` checks `_resumed` and increments `_runningSteps` under the same `_lock`. Either the step is counted before the pause, or it is refused.

The counter also answers the question of when things are quiet. `Pause` returns a completed task if `_runningSteps` is 0. Otherwise it returns the task of `_stepsFinished`, which `EndStep` completes when the count falls to 0. I prefer this to a `void` method, because a caller that pauses to free bandwidth or disk needs to know when the last transfer has ended. It follows `Create`, which the tests await and which also has no `Async` suffix.

Take one worker and one started upload whose current step will return true. Under the present lines the step returns true, `advanced` becomes true, and the worker scans again at once, whatever the application would like. Under the new lines a call to `Pause` during that step finds `_runningSteps` at 1 and returns an unfinished task. When the step ends, the count goes to 0 and the task completes. Since `advanced` is true, the worker skips the idle delay and goes directly into `WaitWhilePaused`.

Now take the same upload with a worker that is between steps when `Pause` is called. The count is 0, so the returned task is already complete. If the worker then reaches the upload, `TryBeginStep` returns false and the scan breaks with `advanced` still false. The worker waits `IdleDelay`, which is 200 milliseconds, and then waits for the resume. That extra delay is harmless, but the comment on the delays speaks of a whole scan, so it has to mention a scan cut short by a pause.

I break out of the scan instead of waiting inside it. The scan runs over a snapshot, and a pause can last for minutes. If the worker waited in the middle and then continued, it would step an upload on the strength of an `IsStarted` value read before the pause. Breaking means that the worker takes a fresh snapshot after the resume and reads `IsStarted` again.

The count must fall even when `TryAdvance` throws, so a small `Step` method awaits it and calls `EndStep` in a `finally`. I do not put that `finally` on the `try` in the worker loop. A worker waits `ErrorDelay`, 5 seconds, after a step throws, and that wait probably sits inside the same `try` statement. The pausing caller would then wait 5 seconds for a step that has already failed. With `Step`, the exception still reaches the loop unchanged, and only real work is counted.

Resuming before the running steps have ended needs care. New steps may begin at once, so with several workers the count might not reach 0 for a long time, and a caller still awaiting the earlier pause would be stuck. `Resume` therefore completes `_stepsFinished` as well and clears it. The documentation of `Pause` says that the task also completes on a resume. Pauses are not counted: two calls to `Pause` are undone by one `Resume`, and a `Resume` without a pause does nothing.

Disposal during a pause is the case most easily forgotten. A worker blocked on `_resumed` would never look at the token again. `WaitWhilePaused` therefore registers a callback on the token that completes the same signal. If the token is already cancelled, the callback runs immediately. The wait stands at the end of the loop body, so the loop condition is the next thing evaluated and the worker leaves without another scan.

Both signals use `RunContinuationsAsynchronously`. They are completed while `_lock` is held, and without that option a caller's continuation could run inside the lock. One hazard remains that I can only document: a handler that runs inside a step and blocks on the task from `Pause` waits for its own step. Creating and adding uploads stay allowed during a pause. Such uploads simply take no step until the resume, and the `GetUploads` call in the asset cleanup service is not affected.

A test should hold a step open, call `Pause`, and check that the task is incomplete, then release the step and check that it completes and that no further step begins. A second test should pause before the first upload is added, start that upload, see no step, then resume and see it advance. Two more cases are worth pinning: a step that throws completes the pause without the error delay, and disposing while paused lets the workers end. Code that never pauses passes the gate on every step, so its uploads proceed as they do today.

@@ -3,8 +3,9 @@
  * Create registers a new upload with the upload service when no id is given, then hands it to Add.
  * Add builds the upload, stores it in a shared list under a lock and starts the workers on first
  * use. Each worker scans a snapshot of that list and asks every started upload to take one step,
- * sleeping briefly when nothing moved or after a failed step. Dispose cancels the shared token
- * that every worker loop and delay watches.
+ * sleeping briefly when nothing moved or after a failed step. Pause keeps the workers from
+ * starting further steps until Resume, and its task completes when the running steps have ended.
+ * Dispose cancels the shared token that every worker loop, delay and paused wait watches.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
     public sealed class UploadManager : IInternalUploadManager, IDisposable
     {
         /// <summary>
-        /// A worker waits IdleDelay when no upload moved in a whole scan, and ErrorDelay after a
-        /// step throws, before going on.
+        /// A worker waits IdleDelay when no upload moved in a scan, whole or cut short by a pause,
+        /// and ErrorDelay after a step throws, before going on.
         /// </summary>
         private static readonly TimeSpan IdleDelay = TimeSpan.FromMilliseconds(200);
         private static readonly TimeSpan ErrorDelay = TimeSpan.FromSeconds(5);
@@ -43,6 +44,13 @@
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
         private readonly object _lock = new object();
         private Task[]? _workers;
+
+        // All three are guarded by _lock. _resumed exists only while the manager is paused and
+        // completes on Resume; _stepsFinished exists only while a Pause call waits for the
+        // steps counted in _runningSteps.
+        private TaskCompletionSource<bool>? _resumed;
+        private TaskCompletionSource<bool>? _stepsFinished;
+        private int _runningSteps;
 
         public UploadManager(UploadManagerOptions options, ILogger<UploadManager> logger)
         {
@@ -141,6 +149,53 @@
                 return _uploads.Where(u => filter(u.Definition)).ToList();
         }
 
+        /// <summary>
+        /// True from a call of <see cref="Pause"/> until the next <see cref="Resume"/>.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_lock)
+                    return _resumed != null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps all uploads from taking further steps until <see cref="Resume"/>. Steps already
+        /// running are not interrupted; the returned task completes when the last of them has
+        /// ended, or on Resume if that comes first. Uploads can still be created and added.
+        /// Do not block on the task in an upload's event handler: the step that raised the event
+        /// would wait for itself.
+        /// </summary>
+        public Task Pause()
+        {
+            lock (_lock)
+            {
+                _resumed ??= NewSignal();
+                if (_runningSteps == 0)
+                    return Task.CompletedTask;
+
+                _stepsFinished ??= NewSignal();
+                return _stepsFinished.Task;
+            }
+        }
+
+        /// <summary>
+        /// Lets the started uploads go on. One call ends the pause, however often Pause was called.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_lock)
+            {
+                _resumed?.TrySetResult(true);
+                _resumed = null;
+                // New steps may start from here on, so the running count might not reach zero soon.
+                _stepsFinished?.TrySetResult(true);
+                _stepsFinished = null;
+            }
+        }
+
         public void SaveUploadDefinition(AssetUploadDefinition definition)
         {
             try
@@ -192,9 +247,14 @@
                     if (!upload.IsStarted)
                         continue;
 
+                    // A pause ends the scan, also one that began during the error wait below. The
+                    // next scan takes a fresh snapshot after Resume.
+                    if (!TryBeginStep())
+                        break;
+
                     try
                     {
-                        if (await upload.TryAdvance(token))
+                        if (await Step(upload, token))
                         {
                             advanced = true;
                             break;
@@ -212,8 +272,74 @@
 
                 if (!advanced)
                     await Delay(IdleDelay, token);
-            }
-        }
+
+                await WaitWhilePaused(token);
+            }
+        }
+
+        /// <summary>
+        /// Checks for a pause and counts the step under one lock, so no step can start unnoticed
+        /// after Pause has returned. Each true result must be followed by <see cref="Step"/>.
+        /// </summary>
+        private bool TryBeginStep()
+        {
+            lock (_lock)
+            {
+                if (_resumed != null)
+                    return false;
+
+                _runningSteps++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Only the step itself counts as running, not the wait after a failed one.
+        /// </summary>
+        private async Task<bool> Step(IAssetUpload upload, CancellationToken token)
+        {
+            try
+            {
+                return await upload.TryAdvance(token);
+            }
+            finally
+            {
+                EndStep();
+            }
+        }
+
+        private void EndStep()
+        {
+            lock (_lock)
+            {
+                _runningSteps--;
+                if (_runningSteps == 0)
+                {
+                    _stepsFinished?.TrySetResult(true);
+                    _stepsFinished = null;
+                }
+            }
+        }
+
+        private async Task WaitWhilePaused(CancellationToken token)
+        {
+            TaskCompletionSource<bool>? resumed;
+            lock (_lock)
+                resumed = _resumed;
+
+            if (resumed == null)
+                return;
+
+            // Cancellation releases the worker too, so Dispose works during a pause.
+            using (token.Register(() => resumed.TrySetResult(true)))
+                await resumed.Task;
+        }
+
+        /// <summary>
+        /// The signals are completed under the lock, so their continuations must not run inline.
+        /// </summary>
+        private static TaskCompletionSource<bool> NewSignal() =>
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         /// <summary>
         /// Swallowing cancellation lets the loop condition end the worker instead of an exception.
